When an ad fails to load, it asks for a new one at once, with no pause. With no connection, or when the ad network has nothing to serve, the banner, the rewarded video and the interstitial keep re-requesting in a tight loop. That wastes battery and data, and the banner and rewarded ads send a failure analytics event on every pass.

Failed loads should instead be retried after a delay that grows with each failure in a row, up to a sensible ceiling. A successful load should bring the delay back to its shortest. Buying no-ads should stop any banner or interstitial retries that are still waiting.

Today each of the three ads wires its load-failure event straight back to its own load method. The banner's `OnAdFailedToLoad` lambda calls `LoadBanner(sender, args)` and then `AnalyticsController.BannerAdsFailedToLoad()`. The rewarded video's failure lambda does the same with `LoadRewarded` and `RewardedAdsFailedToLoad`. The interstitial subscribes `LoadInterstitial` itself to the event, and the comment there says so: the signature matches, so a failure retries it directly. None of these paths waits or counts anything.

The result is that every failure is answered by a new request as fast as the SDK can fail it. With the device offline that becomes a loop that never settles. It runs for all three ads at once, and for the rewarded video it runs even after ads are deactivated, because `InitializeRewarded` runs before the `isAdsDeactivated` check. Each pass of the banner and rewarded loops also records an analytics failure, so the failure counts in analytics measure how fast the loop spins rather than how many real attempts were made.

What I want is the usual exponential backoff. The first retry comes after a short delay, each further failure in a row doubles it, there is a ceiling so an ad returns reasonably soon once the network is back, and a successful load resets the sequence. I'll use a base of 2 seconds and a ceiling of 60, held as two constants next to `AMOUNT_OF_DEATHS_TO_SHOW_INTERSTETIAL`. The delay for the n-th failure in a row is min(2 · 2^(n−1), 60), so 2, 4, 8, 16, 32, and then 60 from the sixth failure on. I compute it with `Math.Pow` on doubles and clamp with `Math.Min`. Even an absurd run of failures only overflows to infinity, and the clamp turns that into 60.

The main question is where the delayed request actually fires. The class is a plain class of static members with no frame loop, and the SDK's event handlers are the only places it gets control after startup. A timer from the standard library would fire on a worker thread and call into the ad objects from there, which I don't want. Starting a coroutine from inside the failure handler is also fragile, because ad events may well arrive off Unity's main thread, and coroutines can only be started from the main thread. So the failure handler only records when the next attempt is due, using `DateTime.UtcNow`, which is safe from any thread. A small hidden MonoBehaviour polls that state in its `Update` and makes the request on the main thread.

The runner is a private nested class `AdsRetryRunner : MonoBehaviour`. `Initialize` creates it on a new GameObject right after `MobileAds.Initialize`. The object is marked `DontDestroyOnLoad` so it survives scene changes, as the static ad objects do, and hidden in the hierarchy. It has to exist before the deactivation return, since rewarded retries must keep working when ads are off. Creating it inside `Initialize` lets the existing `isInitialized` guard ensure there is only ever one. `Object` is ambiguous with both `System` and `UnityEngine` imported, so I write `UnityEngine.Object.DontDestroyOnLoad`.

The per-ad state lives in a second private nested class, `AdLoadRetry`. It holds the load action to run, the count of failures in a row, whether a retry is pending, and when it is due. It has four operations. `Schedule` increments the count and sets the due time. `Reset` clears the count and any pending retry after a successful load. `Cancel` drops a pending retry. `Tick` runs the load if one is due. The fields are written from event handlers and read from `Update`, so every operation takes a private lock. `Tick` only decides due-ness and clears the pending flag inside the lock, then calls the load outside it, so a load that fails synchronously and re-enters `Schedule` cannot deadlock.

There are three static instances, `bannerRetry`, `rewardedRetry` and `interstitialRetry`. Each wraps the existing load method called with nulls, the same way the manual calls already invoke them. The load methods keep their signatures and bodies, and their summary still holds: sender and args are ignored, and every call now passes null.

Each failure handler now calls `Schedule` instead of loading. The analytics calls stay where they are: the banner and rewarded failures still report each failure, and the interstitial failure still reports nothing, as today. For the reset, the banner already has `OnBannerLoaded`, so I add `bannerRetry.Reset()` there. The rewarded video and the interstitial have no loaded handlers, so each gets a small `OnAdLoaded` lambda that resets its retry. The interstitial comment about the matching signature becomes false and is replaced.

`NoAdsPurchased` needs attention. It destroys `bannerView` but leaves the reference in place. A banner retry still waiting when the purchase completes would later call `LoadAd` on a destroyed view. So the purchase cancels `bannerRetry`. It also cancels `interstitialRetry`, because `ShowInterstetial` returns early once ads are deactivated and any further interstitial load would be wasted. The rewarded retry is left alone, since revive ads stay available after the purchase, which matches what `Initialize` does on the next launch. Interstitial reloads after a close are a separate path, and I leave them unchanged.

Take an example with the device offline for the first minute after launch. Today the banner requests at t=0, fails, requests again immediately, and so on, with one `BannerAdsFailedToLoad` per round trip. That is an unbounded number in sixty seconds. With backoff, the banner requests at t=0, about 2, 6, 14 and 30, and the next attempt is due near t=62. If that one succeeds, `OnBannerLoaded` resets the count, sets visibility from `GameController.isGameplaying` as before, and reports `BannerAdsLoaded`. The next failure, whenever it comes, waits 2 seconds again.

A second example is the rewarded video failing twice and then loading. The first failure schedules a request 2 seconds out, the second one 4 seconds after that, and the load reports success and resets the count. `isRewardedLoaded` turns true at that point, and the final menu can offer the revive as before. Only the time until the ad becomes available changes.

Some paths still request immediately: the first load in each `Initialize*` method, the reload after a close, and the reload after a reward. Those are not failure responses, and they should stay immediate. If one of them happens while a retry is pending, at most one extra request follows when the retry comes due, and it is bounded by the backoff, so I don't try to merge them. While the app is paused, `Update` does not run. Because the due time is wall-clock, any retry already due fires on the first frame after resume, which is the behaviour I want.

For tests, three things should be pinned down with a controllable clock or by driving `AdLoadRetry` directly. Successive `Schedule` calls should produce due times 2, 4, 8, 16, 32 and 60 seconds out, and stay at 60 after that. `Tick` should call the load exactly once when due and not before. `Reset` and `Cancel` should prevent a pending load. Beyond that, a failure must not trigger a load in the same call, and after `NoAdsPurchased` no banner load may happen even if a banner failure was scheduled just before it.

The file header comment says each ad requests a new ad whenever loading fails, which will no longer be true. I rewrite that sentence to describe the doubling delay, its bounds and the reset on success.

@@ -1,9 +1,11 @@
 /*
  * Wraps Google Mobile Ads for the game's banner, rewarded video and interstitial ads. Initialize
  * runs once: it always sets up the rewarded video, and only sets up the banner, the interstitial
- * and the banner's game-event subscriptions while ads are not deactivated. Each ad requests a new
- * ad whenever loading fails, and the rewarded video and interstitial also request one after they
- * close. The banner is shown when the player dies and hidden when gameplay or a revive starts. The
+ * and the banner's game-event subscriptions while ads are not deactivated. When loading fails, each
+ * ad requests a new ad after a delay that doubles with every failure in a row, from 2 seconds up to
+ * 60, and a successful load brings the delay back to 2 seconds. The rewarded video and interstitial
+ * also request one right after they close. The banner is shown when the player dies and hidden when
+ * gameplay or a revive starts. The
  * interstitial shows on every second call, and the rewarded video runs a stored callback when the
  * player earns the reward.
  */
@@ -59,6 +61,26 @@
 
 	static int currentAmountOfDeaths = 0;
 
+	/// <summary>
+	/// The wait before the first retry after a failed load. Each further failure in a row doubles
+	/// it, up to RETRY_MAX_DELAY_SECONDS.
+	/// </summary>
+	private const double RETRY_BASE_DELAY_SECONDS = 2;
+
+	/// <summary>
+	/// The longest wait between two retries, so an ad comes back soon after the connection does.
+	/// </summary>
+	private const double RETRY_MAX_DELAY_SECONDS = 60;
+
+	private static readonly AdLoadRetry bannerRetry = new AdLoadRetry(() => LoadBanner(null, null));
+	private static readonly AdLoadRetry rewardedRetry = new AdLoadRetry(() => LoadRewarded(null, null));
+	private static readonly AdLoadRetry interstitialRetry = new AdLoadRetry(() => LoadInterstitial(null, null));
+
+	/// <summary>
+	/// Hidden object whose Update runs the retries that are due. Created once by Initialize.
+	/// </summary>
+	private static GameObject retryRunnerObject;
+
 	public static void Initialize()
 	{
 		// The guard makes repeated calls no-ops, so the SDK initializes once and no ad handler is
@@ -74,6 +96,14 @@
 
 		MobileAds.Initialize(appID);
 
+		// Failed loads are retried from this object's Update, so it is created before any ad is set
+		// up, and before the deactivation check because rewarded retries are still needed. It has to
+		// outlive scene changes, as the ads do.
+		retryRunnerObject = new GameObject("AdsRetryRunner");
+		retryRunnerObject.hideFlags = HideFlags.HideInHierarchy;
+		UnityEngine.Object.DontDestroyOnLoad(retryRunnerObject);
+		retryRunnerObject.AddComponent<AdsRetryRunner>();
+
 		// The rewarded video is set up before the deactivation check, so revive ads still work
 		// after ads have been turned off.
 		InitializeRewarded();
@@ -114,10 +144,11 @@
 	{
 		bannerView = new BannerView("ADMOB_BANNER_ID_PLACEHOLDER", AdSize.SmartBanner, AdPosition.Bottom);
 
-		// A failed load immediately requests another banner and reports the failure.
+		// A failed load schedules another banner request after a growing delay and reports the
+		// failure.
 		bannerView.OnAdFailedToLoad += (sender, args) =>
 		{
-			LoadBanner(sender, args);
+			bannerRetry.Schedule();
 			AnalyticsController.BannerAdsFailedToLoad();
 		};
 		bannerView.OnAdLoaded += OnBannerLoaded;
@@ -133,8 +164,14 @@
 
 		rewardBasedVideo.OnAdFailedToLoad += (sender, args) =>
 		{
-			LoadRewarded(sender, args);
+			rewardedRetry.Schedule();
 			AnalyticsController.RewardedAdsFailedToLoad();
+		};
+		// A successful load ends the run of failures, so the next failure waits the shortest delay
+		// again.
+		rewardBasedVideo.OnAdLoaded += (sender, args) =>
+		{
+			rewardedRetry.Reset();
 		};
 		rewardBasedVideo.OnAdRewarded += OnSuccessRewardedVideo;
 		// Requests a new ad after closing, so the next ShowRewarded has one ready.
@@ -149,9 +186,15 @@
 	private static void InitializeInterstetial()
 	{
 		interstitial = new InterstitialAd("ADMOB_INTERSTITIAL_ID_PLACEHOLDER");
-		// LoadInterstitial matches the failure event's signature, so a failure retries it
-		// directly.
-		interstitial.OnAdFailedToLoad += LoadInterstitial;
+		// A failed load schedules another request after a growing delay, like the other ads.
+		interstitial.OnAdFailedToLoad += (sender, args) =>
+		{
+			interstitialRetry.Schedule();
+		};
+		interstitial.OnAdLoaded += (sender, args) =>
+		{
+			interstitialRetry.Reset();
+		};
 		interstitial.OnAdClosed += (sender, args) =>
 		{
 			LoadInterstitial(null, null);
@@ -200,6 +243,10 @@
 
 	private static void OnBannerLoaded(object sender, EventArgs e)
 	{
+		// A successful load ends the run of failures, so the next failure waits the shortest delay
+		// again.
+		bannerRetry.Reset();
+
 		// A banner that loads during gameplay stays hidden until PlayerHasDied shows it.
 		SetBannerActive(!GameController.isGameplaying);
 		AnalyticsController.BannerAdsLoaded();
@@ -271,10 +318,108 @@
 			bannerView.Destroy();
 		}
 
+		// A retry still waiting would request a banner on the destroyed view, or keep loading
+		// interstitials that ShowInterstetial no longer shows. Rewarded retries go on, since revive
+		// ads stay available.
+		bannerRetry.Cancel();
+		interstitialRetry.Cancel();
+
 		// After this, death and gameplay events no longer toggle the banner.
 		foreach (Subscription subscription in subscriptionList)
 		{
 			subscription.Unsubscribe();
 		}
 	}
+
+	/// <summary>
+	/// Tracks the failed loads in a row of one ad and when its next request is due. Failure events
+	/// only schedule here; the request itself is made by AdsRetryRunner on the main thread.
+	/// </summary>
+	private class AdLoadRetry
+	{
+		private readonly object syncRoot = new object();
+		private readonly Action load;
+
+		private int failedAttempts = 0;
+		private bool isPending = false;
+		private DateTime nextAttemptTime;
+
+		public AdLoadRetry(Action load)
+		{
+			this.load = load;
+		}
+
+		/// <summary>
+		/// Counts one more failure and sets the next request 2, 4, 8 ... seconds ahead, never more
+		/// than RETRY_MAX_DELAY_SECONDS.
+		/// </summary>
+		public void Schedule()
+		{
+			lock (syncRoot)
+			{
+				failedAttempts++;
+
+				double delay = Math.Min(RETRY_BASE_DELAY_SECONDS * Math.Pow(2, failedAttempts - 1), RETRY_MAX_DELAY_SECONDS);
+
+				nextAttemptTime = DateTime.UtcNow.AddSeconds(delay);
+				isPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Called after a successful load: clears the count and any retry still waiting.
+		/// </summary>
+		public void Reset()
+		{
+			lock (syncRoot)
+			{
+				failedAttempts = 0;
+				isPending = false;
+			}
+		}
+
+		public void Cancel()
+		{
+			lock (syncRoot)
+			{
+				isPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the load once when it is due. The load runs outside the lock, so a failure that
+		/// schedules again from inside it cannot block.
+		/// </summary>
+		public void Tick()
+		{
+			bool isDue;
+
+			lock (syncRoot)
+			{
+				isDue = isPending && DateTime.UtcNow >= nextAttemptTime;
+				if (isDue)
+				{
+					isPending = false;
+				}
+			}
+
+			if (isDue)
+			{
+				load();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the due retries once per frame on the main thread.
+	/// </summary>
+	private class AdsRetryRunner : MonoBehaviour
+	{
+		private void Update()
+		{
+			bannerRetry.Tick();
+			rewardedRetry.Tick();
+			interstitialRetry.Tick();
+		}
+	}
 }
